The lock-on marker grows into view when it is linked to an actor, but closing the lock makes it vanish in a single frame. That looks abrupt next to the animated entry. Closing should shrink the marker from whatever size it has at that moment and only then remove it, also while game time is stopped. The speed should be adjustable in the inspector, with zero or less giving today's instant removal. There must still never be more than one marker: locking on again during the shrink takes over the existing one, and repeated close calls must not restart it.

Close currently checks that CurrentIcon exists, destroys its game object and sets the static field to null. Nothing happens in between, so a marker at full size is simply absent once that frame's destruction goes through. Linking, on the other hand, ends in a call to Animate, which starts a scale coroutine at m_AnimationSpeed. So the entry is animated and the exit is not, and the cause is just that Close has no step between the request and the destruction.

The obvious shape is to let Close start a shrink coroutine and leave the destruction to the end of it. The question is who owns the static field meanwhile. If I cleared CurrentIcon at once, a Create during the shrink would build a second marker while the first is still on screen, which goes against the idea of a single reused marker. So I keep CurrentIcon pointing at the shrinking marker and clear it only when the object is really being destroyed.

That choice gives the relock case almost for free. Create relinks an existing marker, and Link calls Animate, which already stops the running coroutine before it starts another. I give Animate a parameter that says whether it is closing and let it record that in m_IsClosing. A link passes false, so a marker that was on its way out has its shrink stopped, loses the closing state and grows again on the new actor. I would rather reuse this stop-and-start path than write a second one. StopAllCoroutines would be shorter, but the marker is handed to TransformLinker, which may probably run something on it, so stopping only my own handle is safer.

For the shrink itself I considered playing m_ScaleCurve backwards. That needs the position the growth had reached, and it can jump if the marker is closed halfway. Reading transform.localScale at the start and multiplying it by one minus t is simpler and always begins at the size on screen. With a close speed of 4 the shrink takes about a quarter of a second, which keeps it brief.

Take a marker at scale 1 and frames of 0.125 seconds. Today Close destroys it straight away and no intermediate size is ever drawn. With the new coroutine the first step sets t to 0.5 and the scale to 0.5, the second sets t to 1 and the scale to 0, and when the coroutine resumes on the next frame the marker is removed. If Close arrives while the marker is still growing and stands at 0.6, the first step gives 0.3 instead of snapping to full size first.

Player calls both LockOnIcon.Create(actor) and LockOnIcon.Close(), and those signatures stay as they are. I do not know how often Close is called, and it may well be more than once for the same lock. A second call would restart the shrink from the already reduced scale and stretch it out, indefinitely if it came every frame. Close therefore returns early when m_IsClosing is set, just as it does when there is no marker.

Delayed removal brings a few ways to get stuck. A coroutine cannot be started on an inactive game object, so if the marker is inactive when Close is called I remove it directly. If it is deactivated during the shrink, the coroutine stops and would never reach its end, so OnDisable finishes the removal when the closing state is set. Disabling during normal use leaves the marker alone, because m_IsClosing is false then. A close speed of zero or below would never bring t to 1, so that value goes through the direct path as well, which doubles as a way to keep the instant behaviour.

Time matters too. Today's Close works whether or not the game is paused, because it does not depend on time at all. If the shrink used scaled time, a time scale of zero would leave the marker on screen until play resumed. I use Time.unscaledDeltaTime for it, so closing the lock in a pause still clears the marker.

Removal needs a small method of its own, since it is reached from Close, from the end of the coroutine and from OnDisable. It clears m_IsClosing first, because destroying the object triggers OnDisable again, then nulls CurrentIcon and destroys the object. Nulling the field there matters, as Destroy only takes effect later in the frame and a Create in that gap would otherwise take over a dying marker. One thing still has to be checked: the marker now stays linked to its actor slightly longer, so TransformLinker should tolerate an actor that is destroyed within that time.

A play mode test should pin down that the marker survives Close for a few frames with a falling scale and is then gone, also with the time scale at zero. It should cover Create during the shrink, expecting the same object to grow again, and repeated Close calls, expecting the shrink to finish on schedule. Deactivating the marker halfway through and a close speed of zero complete the set. The header comment says that Close destroys the marker so the next Create makes a fresh one, which is no longer the whole story, so I bring it in line.

@@ -1,8 +1,8 @@
 /*
  * Shows a single lock-on marker in the game interface, held in a static field and reused across
  * calls. Create builds it from the GUI canvas prefab on first use and otherwise only relinks it to
- * the new actor. Each link restarts a curve-driven scale-up animation. Close destroys it so that
- * the next Create makes a fresh one.
+ * the new actor. Each link restarts a curve-driven scale-up animation. Close shrinks it and then
+ * destroys it: a Create during the shrink takes the same marker over, a later one makes a fresh one.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +19,17 @@
     private AnimationCurve m_ScaleCurve;
     private static LockOnIcon CurrentIcon;
     /// <summary>
-    /// Handle to the running scale animation, so a relink can stop it before starting another.
+    /// Handle to the running scale animation, so a relink or a close can stop it before starting another.
     /// </summary>
     Coroutine m_CurrencyScaleAnimation;
     [SerializeField]
     float m_AnimationSpeed = 2f;
+    /// <summary>
+    /// Speed of the closing animation. Zero or less removes the icon at once.
+    /// </summary>
+    [SerializeField]
+    float m_CloseSpeed = 4f;
+    bool m_IsClosing;
     RectTransform m_Rect;
 
     #endregion
@@ -76,14 +82,21 @@
     }
 
     /// <summary>
-    /// Close the icon
+    /// Close the icon: shrink it, then destroy it
     /// </summary>
     public static void Close()
     {
-        if (CurrentIcon == null) return;
+        if (CurrentIcon == null || CurrentIcon.m_IsClosing) return;
 
-        GameObject.Destroy(CurrentIcon.gameObject);
-        CurrentIcon = null;
+        // An inactive object cannot run the coroutine, so there the icon goes at once.
+        if (CurrentIcon.m_CloseSpeed > 0f && CurrentIcon.isActiveAndEnabled)
+        {
+            CurrentIcon.Animate(true);
+        }
+        else
+        {
+            CurrentIcon.Remove();
+        }
     }
 
     /// <summary>
@@ -94,14 +107,14 @@
         if(CurrentIcon == null) return;
 
         TransformLinker.Link(CurrentIcon, actor.transform, Vector3.up, true, true);
-        CurrentIcon.Animate();
+        CurrentIcon.Animate(false);
     }
 
     #endregion
     /// <summary>
-    /// Animate icon
+    /// Animate icon, growing after a link or shrinking when it closes
     /// </summary>
-    void Animate()
+    void Animate(bool closing)
     {
         // Stopping the old run keeps two coroutines from writing localScale at once.
         if (m_CurrencyScaleAnimation != null)
@@ -110,7 +123,10 @@
             m_CurrencyScaleAnimation = null;
         }
 
-        m_CurrencyScaleAnimation = StartCoroutine(ScaleAnimationCoroutine(m_AnimationSpeed));
+        m_IsClosing = closing;
+        m_CurrencyScaleAnimation = StartCoroutine(closing
+            ? CloseAnimationCoroutine(m_CloseSpeed)
+            : ScaleAnimationCoroutine(m_AnimationSpeed));
     }
 
     /// <summary>
@@ -133,4 +149,40 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Animate the icon shrinking from its present scale, then remove it
+    /// </summary>
+    IEnumerator CloseAnimationCoroutine(float speed)
+    {
+        Vector3 startScale = transform.localScale;
+        float t = 0;
+
+        while (t < 1f)
+        {
+            // Unscaled time lets the icon disappear while the game is paused too.
+            t = Mathf.Min(t + Time.unscaledDeltaTime * speed, 1f);
+            transform.localScale = startScale * (1f - t);
+
+            yield return null;
+        }
+
+        Remove();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the closing coroutine, so the removal is finished here.
+        if (m_IsClosing) Remove();
+    }
+
+    /// <summary>
+    /// Destroy the icon and let the next Create make a fresh one
+    /// </summary>
+    void Remove()
+    {
+        m_IsClosing = false;
+        CurrentIcon = null;
+        Destroy(gameObject);
+    }
 }
